The linear start arrangement divides all nodes over the routes in equal shares, however large those shares become. With many nodes and few routes, every route starts hopelessly overfull, and the caller has no way to bound it.

Let callers set an optional upper limit through setMaxNodesPerRoute(Optional), and read it back with getMaxNodesPerRoute(). A limit below one is rejected with an IllegalArgumentException. Nodes beyond the limit, taken from the end of the existing order, are unassigned and reported the way undroppable pillars are. Pillars do not count. Without a limit, or without an unassigner, the result stays as it is today.

The node layout in createEntity rests on one number. The share is the node count divided by the route count, rounded up, and node i goes to route i / share. That puts every node somewhere, and it does so without ever asking whether the share is sensible. The only input that could hold it down is the number of routes, and a caller cannot change that without changing the resources.

Take 100 nodes and 3 routes. The share is (100 + 2) / 3, which is 34, so the routes get 34, 34 and 32 nodes. If a caller knows that some 20 visits are the most a resource can manage, this start is already far from anything usable, and there is no setting to say so. The optimizer then has to begin from routes that are all overfull.

What I want is a limit that belongs to the arranger, is absent by default, and acts before the share is computed. With a limit of 20 in the example, three routes have room for 60 nodes. The last 40 of the ordered list are taken out, the share becomes (60 + 2) / 3, which is 20, and each route receives exactly 20. The existing share formula and the loop behind it need no change at all, because after trimming, the rounded-up share can never exceed the limit.

A limit that does not bite must leave no trace. With 10 nodes, 4 routes and the same limit of 20, there is room for 80, nothing is removed, and the share is 13 / 4, so 3, giving 3, 3, 3 and 1 both before and after. The boundary works the same way: 60 nodes on 3 routes fit exactly, so the comparison has to be strictly greater than the room available.

Clamping the share itself looks simpler, but it would be wrong. With the share held at 20, node 60 would ask for route 3 out of routes 0 to 2. I would then need a second condition in the loop to catch the overflow, and the leftover nodes would still have to be collected. Cutting the tail off the list first keeps the index arithmetic valid and yields the leftovers in one step.

Which nodes are left out follows from the order that already exists. The list puts mandatory nodes before optional ones, each group sorted by the caller's comparator or else by importance. Cutting from the end therefore gives up optional nodes first and touches mandatory ones only when they alone outnumber the room. I considered exempting mandatory nodes, but then the limit would quietly stop being one, so I prefer to let it hold and say so in the comment.

Nodes that are left out must not simply vanish. dropPillars already handles the same situation for pillars without a route: it hands them to the unassigner and builds a NodeFilterReason for each with FILTER_IDENT. I move that tail into a helper that takes the elements and the message, and use it for both cases. The pillar text, the early return for an empty list or a missing unassigner, and the quotient of 1 all stay, so pillar reporting does not change.

A missing unassigner needs a decision of its own. dropPillars tolerates a null inu by returning early, in which case undropped pillars go unreported. For nodes I do not want that outcome, since a limit would then silently remove work from the run. So when inu is null, nothing is trimmed and all nodes are laid out as they are now. That ignores the limit, but losing nodes without a word is the worse failure.

For the setting I use a setter taking an Optional rather than another constructor argument. The default setup creates the arranger with a single Optional holding 200, and a second Optional of the same kind beside it would be easy to confuse. A setter also lets callers clear the limit again with an empty Optional. Both constructors keep their meaning, because the new field starts out empty on its own, and the shorter createEntity overload passes through the same layout, so it honours the limit too.

Zero and negative values make no sense here. Zero would unassign every node, and a negative number would produce a negative cut position. I reject both in the setter, where the mistake is made, instead of failing later inside a run. The room is computed as a long, since a caller may pass a very large limit to mean practically none, and the product with the route count could overflow an int. The cast back to int is safe because it happens only when the list is longer than that value.

The limit covers the linear layout and nothing else. Pillars are placed beforehand and do not count towards it, so a route can hold its pillars plus a full share. The step for hard conditions may afterwards move a node to a route that fits it, which can take that route past the limit. I leave that step alone, because a fitting route matters more than a round number at the start, and I state both points in the comments. Whether later stages pick unassigned nodes up again still has to be checked; they probably treat them like the pillars unassigned here.

Tests should pin the 100-node case with limit 20: three routes of 20 and 40 unassigned nodes that are the tail of the order. They should also cover an exact fit of 60, a limit that is never reached, no limit at all, a null unassigner with every node still on a route, and the exception for 0. One more should check that an undroppable pillar still carries its present message.

@@ -18,13 +18,41 @@
 {
 	public partial class LinearEntityArranger
 	{
+		private Optional maxNodesPerRouteOpt = Optional.empty();
+
+		/// <summary>
+		/// Sets how many nodes the linear layout puts on one route at most; empty means no limit.
+		/// Pillars do not count, and a node moved later because of a hard condition may take its
+		/// new route past the limit.
+		/// </summary>
+		[Signature("(Ljava/util/Optional<Ljava/lang/Integer;>;)V")]
+		public virtual void setMaxNodesPerRoute(Optional maxNodesPerRoute)
+		{
+			if (maxNodesPerRoute.isPresent() && ((java.lang.Integer)maxNodesPerRoute.get()).intValue() < 1)
+			{
+				throw new java.lang.IllegalArgumentException("The maximum number of nodes per route must be at least 1");
+			}
+			maxNodesPerRouteOpt = maxNodesPerRoute;
+		}
+
+		/// <summary>
+		/// The maximum number of nodes the linear layout puts on one route, empty when unlimited.
+		/// </summary>
+		[Signature("()Ljava/util/Optional<Ljava/lang/Integer;>;")]
+		public virtual Optional getMaxNodesPerRoute()
+		{
+			return maxNodesPerRouteOpt;
+		}
+
 		/// <summary>
 		/// Builds the starting entity: one route per duty hour of every resource (resources in the
 		/// order of o2 when given), the pillars dropped into their best routes, and then the nodes
 		/// laid out linearly, in the order of o1 or else by importance, mandatory nodes before
 		/// optional ones, each route taking the next equal share. Pillars that fit no route are
 		/// unassigned and reported; with constraints involved, nodes breaking a hard condition on
-		/// their route are moved to a fitting route or unassigned.
+		/// their route are moved to a fitting route or unassigned. When a maximum number of nodes
+		/// per route is set, the nodes at the end of the order that no route has room for (optional
+		/// ones first) are unassigned and reported as well.
 		/// </summary>
 		[Signature("(Lcom/draravan/jopt/framework/inputplausibility/properties/IPropertyProvider;Lcom/draravan/jopt/assessment/costassessor/IEntityCostAssessor;Lcom/draravan/jopt/member/unit/unassign/INodeUnassigner;Ljava/util/Optional<Ljava/util/Comparator<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;>;Ljava/util/Optional<Ljava/util/Comparator<Lcom/draravan/jopt/member/unit/resource/IResource;>;>;Lcom/draravan/jopt/framework/body/IOptimization;)Lcom/draravan/jopt/member/bucket/entity/IEntity;")]
 		public override IEntity createEntity(IPropertyProvider ipp, IEntityCostAssessor ieca, INodeUnassigner inu, Optional o1, Optional o2, IOptimization io)
@@ -59,6 +87,8 @@
 			int routeCount = entity.getRouteCount();
 			if (routeCount > 0)
 			{
+				List surplus = removeSurplusNodes(ordered, routeCount, inu);
+				unassignAndReport(surplus, "Node exceeds the maximum number of nodes per route", inu, ipp);
 				int share = (ordered.size() + routeCount - 1) / routeCount;
 				for (int i = 0; i < ordered.size(); i++)
 				{
@@ -72,6 +102,28 @@
 				new EntityConditionArranger().arrangeConditions(entity, ieca, inu, ipp);
 			}
 			return entity;
+		}
+
+		/// <summary>
+		/// Cuts the nodes off the end of the ordered list that exceed the maximum number of nodes
+		/// per route, and returns them. Without an unassigner nothing is cut, as the nodes would
+		/// be lost.
+		/// </summary>
+		private List removeSurplusNodes(List ordered, int routeCount, INodeUnassigner inu)
+		{
+			ArrayList surplus = new ArrayList();
+			if (!maxNodesPerRouteOpt.isPresent() || inu == null)
+			{
+				return surplus;
+			}
+			long capacity = (long)routeCount * ((java.lang.Integer)maxNodesPerRouteOpt.get()).intValue();
+			if (ordered.size() > capacity)
+			{
+				List tail = ordered.subList((int)capacity, ordered.size());
+				surplus.addAll((Collection)tail);
+				tail.clear();
+			}
+			return surplus;
 		}
 
 		/// <summary>
@@ -96,15 +148,24 @@
 			pillars.addAll((Collection)unattached.collect(Collectors.toList()));
 			new PillarDroper().dropPillars(entity, pillars, ieca, ErrorCodeValidationSetting.builder().build());
 			List notDropped = PillarDroper.getNonDroppedPillars(entity, pillars);
-			if (notDropped.isEmpty() || inu == null)
+			unassignAndReport(notDropped, "Pillar could not be dropped into any route", inu, ipp);
+		}
+
+		/// <summary>
+		/// Unassigns the given elements and streams one reason with the message for each of them.
+		/// Does nothing without elements or without an unassigner.
+		/// </summary>
+		private void unassignAndReport(List elements, string message, INodeUnassigner inu, IPropertyProvider ipp)
+		{
+			if (elements.isEmpty() || inu == null)
 			{
 				return;
 			}
-			inu.addUnassignedNodes(notDropped);
+			inu.addUnassignedNodes(elements);
 			ArrayList reasons = new ArrayList();
-			for (Iterator it = notDropped.iterator(); it.hasNext(); )
+			for (Iterator it = elements.iterator(); it.hasNext(); )
 			{
-				INodeFilterReason reason = new NodeFilterReason("Pillar could not be dropped into any route", (IOptimizationElement)it.next(), FILTER_IDENT);
+				INodeFilterReason reason = new NodeFilterReason(message, (IOptimizationElement)it.next(), FILTER_IDENT);
 				reason.setQuotient(1f);
 				reasons.add(reason);
 			}
